Working out axes and stands for a grid row happens in one long pass that is hard to follow or change: stand positions are worked back from an axis line that has already been shifted and stretched. It also goes wrong when the stand spacing is 0.6 or less and divides a stretch of modules evenly. Rounding can then drop one stand and leave both ends unsupported. Please restructure the row calculation so each part can be read on its own, and make even divisions reliably place stands from end to end. All other layouts should stay as they are, apart from negligible rounding.

ComputeRow currently does four jobs in a single body. It checks whether the row has any module, walks the columns to find stretches of adjacent PlaceModule fields, builds one axis per stretch, and places the stands in one of two ways depending on StandOnTheEnds. The state for all of this lives in shared locals such as inRun, runStartX and intervalCount, so no part can be read without the others.

The most awkward piece is the spreading of stands when StandOnTheEnds is false. It works from the finished axis lines, which have been stretched by 0.004 at both ends and moved down by half of StandLengthY. The code therefore subtracts twice the extension from the length, adds the extension back to the start, and adds the half length back to y. All it wants is the start, end and y of the module stretch, which the column loop already knew and threw away.

intervalCount makes this harder to follow. It starts at 1 only so that FieldSize.x can be divided by it to give fieldWidth, and much later it is reused as the number of stand intervals. The comment has to explain that double role. A field width that is simply FieldSize.x needs neither the division nor the comment.

There is also a real fault in the interval count. The code truncates usableLength / StandDistance to an int. When the spacing divides the length evenly, the quotient ought to be whole, but in floating point it can land just below. Truncation then loses a full interval, and the remainder becomes nearly one whole spacing instead of zero.

Whether that matters depends on the 0.6 limit. With a spacing of 2 and a length a hair under 4, the count is 1, the remainder is about 2, and the branch for a large remainder puts a last stand at the end, so the result is 0, 2 and about 4, which is right. With a spacing of 0.6 or less, the lost interval is itself small enough to count as a remainder to be centred, and the layout changes visibly.

Take a stretch from 0 to 1.2 with StandDistance 0.4. Even if the usable length comes out as exactly the double 1.2, 1.2 / 0.4 evaluates to 2.9999999999999996, which truncates to 2. The remainder is about 0.4, so the present code centres the stands at about 0.2, 0.6 and 1.0. With a small tolerance added before truncation the count is 3, the remainder is practically zero, and the stands sit at 0, 0.4, 0.8 and 1.2, four stands reaching both ends.

I want the stretch of modules to be the central value. A small private struct, ModuleRun, holds its first and last column, its start and end x, and its y. FindModuleRuns produces these from the field flags, and the axis and the stands are each derived from a run without knowing about one another. ComputeRow then reads as a short sequence: clear the row, find the runs, build an axis and stands for each, store the result.

I considered keeping the column loop and only extracting the spreading part. That would still hand it a stretched axis, and the extension and y offset would still have to be undone. I also considered rounding the quotient to the nearest integer, but that is wrong for ordinary lengths: 5.0 at spacing 2 has quotient 2.5, and 2.75 would become 3 and overshoot the stretch. Truncation is the right operation; it only needs a tolerance of 1e-6 of an interval so that a quotient sitting just under a whole number counts as that number.

The tolerance can make the remainder very slightly negative. That is harmless, because a negative remainder falls under the 0.6 limit and is split across both ends, moving the stands by at most half a millionth of a spacing. Clamping it to zero would add a branch for no visible gain, so I leave the arithmetic plain.

The other layouts have to hold. A length of 4.5 at spacing 2 still gives two intervals and a remainder of 0.5, so stands at 0.25, 2.25 and 4.25. A length of 5.0 still leaves 1.0, so stands at 0, 2, 4 and 5. A stretch shorter than 0.001 still gets an axis but no spread stands. The limits 0.001, 0.004 and 0.6 keep their values and only gain names, so their meaning can be read where they are declared.

With StandOnTheEnds set, today's loop adds a stand at the left edge of every module field and one more at the right edge of the last field in the stretch. I keep exactly that, including the order: run by run and left to right. The closing stand uses the y of the last field, which is also what the axis uses today, so the run stores that y. Rows with several stretches keep their axes and stands in the same sequence as before.

Since the end of a run is now computed directly as the last field point plus half a width, and the length as end minus start, the last bits of a coordinate can differ from today. A remainder sitting exactly on 0.6 was already decided by rounding and still is. I accept that, because the length no longer passes through the extension and back. I do not try to give a zero or negative StandDistance a meaning here; if it needs rejecting, that probably belongs with the plant properties.

The array copying at the end stays as it is, only moved into StoreRow, so an empty stand list still leaves StandCoords null. The run list needs System.Collections.Generic. Everything I add is private, and ModuleRun is never kept in a field, so it does not become part of the object's state. Code elsewhere creates this grid from an area and FieldSize or checks for its type, and neither of those is affected.

Tests should pin the even case first: 1.2 at spacing 0.4 yields four stands, the first and last on the edges of the stretch within a small tolerance. Beside it belong the 4.5 and 5.0 examples at spacing 2, a row with a gap that gives two axes in order, a lone module in the last column, and a row with no modules that leaves both arrays null. One StandOnTheEnds case with three adjacent modules should expect four stands and a single axis reaching 0.004 past each end.

@@ -1,7 +1,8 @@
 /*
  * Computes, for each row of a generic flat-roof grid, where the support axes run and where stands
  * go, and stores them in the row's GridRow. Compute sizes gridRows and calls ComputeRow once per
- * row. RebuildVisuObject on the row element later reads these values. Plant-specific values such
+ * row, which splits the row into runs of adjacent module fields and derives axes and stands from
+ * those runs. RebuildVisuObject on the row element later reads these values. Plant-specific values such
  * as file names come from the parent area's GenericFlatProperties, with "NoName" or the base
  * result as fallbacks. Module counts are taken from the grid's field flags.
  */
@@ -15,6 +16,7 @@
 using Brivelin.PlugIns.SolarPlants.Flat;
 using Brivelin.PlugIns.SolarPlants.Flat.Internals;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brivelin.PlugIns.SolarPlants.Flat.GenericFlatStandard
@@ -26,6 +28,54 @@
 
 		internal const double UpperFactor = 1.1;
 
+		/// <summary>
+		/// Length by which an axis sticks out of its module run at each end.
+		/// </summary>
+		private const double AxisExtension = 0.004;
+
+		/// <summary>
+		/// Runs shorter than this get no spread stands.
+		/// </summary>
+		private const double MinSpreadLength = 0.001;
+
+		/// <summary>
+		/// Up to this remainder the spread stands are centred in the run. A larger remainder adds
+		/// a last stand at the end of the run.
+		/// </summary>
+		private const double MaxCentredRemainder = 0.6;
+
+		/// <summary>
+		/// Fraction of a stand interval that may be missing through rounding while the interval
+		/// still counts as a full one.
+		/// </summary>
+		private const double IntervalTolerance = 1e-6;
+
+		/// <summary>
+		/// Consecutive fields of one row that all place a module. StartX and EndX are the outer
+		/// edges of the first and last field, Y is the field y of the last one.
+		/// </summary>
+		private struct ModuleRun
+		{
+			public readonly int FirstColumn;
+
+			public readonly int LastColumn;
+
+			public readonly double StartX;
+
+			public readonly double EndX;
+
+			public readonly double Y;
+
+			public ModuleRun(int firstColumn, int lastColumn, double startX, double endX, double y)
+			{
+				FirstColumn = firstColumn;
+				LastColumn = lastColumn;
+				StartX = startX;
+				EndX = endX;
+				Y = y;
+			}
+		}
+
 		public GenericFlatGrid(BaseSolarArea parentArea)
 			: base(parentArea)
 		{
@@ -216,132 +266,139 @@
 
 		/// <summary>
 		/// Clears the row's axis and stand data first, so a row that no longer places any module
-		/// ends with both set to null.
+		/// ends with both set to null. Otherwise every module run gets one axis and its stands,
+		/// in column order.
 		/// </summary>
 		private void ComputeRow(int fieldCountX, int rowIndex, GenericFlatProperties plantProps)
 		{
 			GridRow gridRow = gridRows[rowIndex];
 			gridRow.AxisCoords = null;
 			gridRow.StandCoords = null;
-			bool hasModule = false;
-			for (int i = 0; i < fieldCountX && !hasModule; i++)
-			{
-				if (fields[i, rowIndex].PlaceModule)
-				{
-					hasModule = true;
-				}
-			}
-			if (!hasModule)
+			double fieldWidth = plantProps.FieldSize.x;
+			List<ModuleRun> runs = FindModuleRuns(fieldCountX, rowIndex, fieldWidth);
+			if (runs.Count == 0)
 			{
 				return;
 			}
 			Line3List line3List = new Line3List();
 			Vector2List vector2List = new Vector2List();
-			bool inRun = false;
-			double runStartX = 0.0;
-			int intervalCount = 1;
-			// intervalCount is 1 here, so fieldWidth equals FieldSize.x. It is later reused as the
-			// stand interval count.
-			double fieldWidth = plantProps.FieldSize.x / (double)intervalCount;
-			double axisExtension = 0.004;
+			foreach (ModuleRun run in runs)
+			{
+				line3List.Add(CreateAxis(run, plantProps.StandLengthY));
+				if (plantProps.StandOnTheEnds)
+				{
+					AddFieldEdgeStands(vector2List, run, rowIndex, fieldWidth);
+				}
+				else
+				{
+					AddSpreadStands(vector2List, run, plantProps.StandDistance);
+				}
+			}
+			StoreRow(gridRow, line3List, vector2List);
+		}
+
+		/// <summary>
+		/// Splits the row into runs of consecutive module fields. Example: with modules in columns
+		/// 0 and 2–4, the runs are 0–0 and 2–4. A row without modules gives an empty list.
+		/// </summary>
+		private List<ModuleRun> FindModuleRuns(int fieldCountX, int rowIndex, double fieldWidth)
+		{
+			List<ModuleRun> runs = new List<ModuleRun>();
+			// −1 means that no run is open.
+			int firstColumn = -1;
 			for (int j = 0; j < fieldCountX; j++)
 			{
 				if (!fields[j, rowIndex].PlaceModule)
 				{
 					continue;
 				}
+				if (firstColumn < 0)
+				{
+					firstColumn = j;
+				}
+				int nextColumn = j + 1;
+				bool runEnds = nextColumn >= fieldCountX || !fields[nextColumn, rowIndex].PlaceModule;
+				if (runEnds)
+				{
+					// Grid field points are field centres in x, so half a width leads to the edges.
+					Vector2 firstPoint = GetGridFieldPoint(firstColumn, rowIndex);
+					Vector2 lastPoint = GetGridFieldPoint(j, rowIndex);
+					double startX = firstPoint.x - fieldWidth * 0.5;
+					double endX = lastPoint.x + fieldWidth * 0.5;
+					runs.Add(new ModuleRun(firstColumn, j, startX, endX, lastPoint.y));
+					firstColumn = -1;
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// One axis line spans the run at standLengthY/2 below the field y. It is stretched by
+		/// AxisExtension at both ends. Example: with run ends at 0 and 4, the axis runs from
+		/// −0.004 to 4.004.
+		/// </summary>
+		private static Line3 CreateAxis(ModuleRun run, double standLengthY)
+		{
+			double axisY = run.Y - standLengthY * 0.5;
+			return new Line3(new Vector3(run.StartX - AxisExtension, axisY, 0.0), new Vector3(run.EndX + AxisExtension, axisY, 0.0));
+		}
+
+		/// <summary>
+		/// Places a stand at the left edge of every field of the run and one at the end of the run.
+		/// </summary>
+		private void AddFieldEdgeStands(Vector2List vector2List, ModuleRun run, int rowIndex, double fieldWidth)
+		{
+			for (int j = run.FirstColumn; j <= run.LastColumn; j++)
+			{
 				Vector2 gridFieldPoint = GetGridFieldPoint(j, rowIndex);
-				// The x is moved back by half a field width, and later forward by a full width,
-				// giving the two ends of the field.
-				gridFieldPoint.x -= plantProps.FieldSize.x * 0.5;
-				// A run of consecutive module fields starts at column 0 or after a column without
-				// a module. Example: with modules in columns 2–4, the run starts at column 2.
-				if (!inRun)
-				{
-					int previousColumn = j - 1;
-					if (previousColumn >= 0)
-					{
-						if (!fields[previousColumn, rowIndex].PlaceModule)
-						{
-							runStartX = gridFieldPoint.x;
-							inRun = true;
-						}
-					}
-					else
-					{
-						inRun = true;
-						runStartX = gridFieldPoint.x;
-					}
-				}
-				bool runEnds = false;
-				int nextColumn = j + 1;
-				if (nextColumn < fieldCountX)
-				{
-					runEnds = !fields[nextColumn, rowIndex].PlaceModule;
-				}
-				else
-				{
-					runEnds = true;
-				}
-				if (plantProps.StandOnTheEnds)
-				{
-					vector2List.Add(new Vector2(gridFieldPoint.x, gridFieldPoint.y));
-				}
-				gridFieldPoint.x += fieldWidth;
-				// At the end of a run, one axis line spans it at StandLengthY/2 below the field y.
-				// It is stretched by axisExtension at both ends. Example: with run ends at 0 and
-				// 4, the axis runs from −0.004 to 4.004.
-				if (runEnds)
-				{
-					if (plantProps.StandOnTheEnds)
-					{
-						vector2List.Add(new Vector2(gridFieldPoint.x, gridFieldPoint.y));
-					}
-					double axisY = gridFieldPoint.y - plantProps.StandLengthY * 0.5;
-					line3List.Add(new Line3(new Vector3(runStartX - axisExtension, axisY, 0.0), new Vector3(gridFieldPoint.x + axisExtension, axisY, 0.0)));
-					inRun = false;
-				}
-			}
-			// Without end stands, stands are spread along each axis at StandDistance from its
-			// inner start. Example: usable 4.5 and distance 2 give a remainder of 0.5 ≤ 0.6, so
-			// the stands sit centred at +0.25, 2.25 and 4.25. Usable 5.0 gives a remainder of 1.0,
-			// which adds a last stand at the axis end: 0, 2, 4 and 5.
-			if (!plantProps.StandOnTheEnds)
-			{
-				foreach (Line3 item in line3List)
-				{
-					double usableLength = item.Length - 2.0 * axisExtension;
-					if (usableLength < 0.001)
-					{
-						continue;
-					}
-					int fullIntervals = (int)(usableLength / plantProps.StandDistance);
-					double fullIntervalsLength = plantProps.StandDistance * (double)fullIntervals;
-					double remainder = usableLength - fullIntervalsLength;
-					// Adding StandLengthY/2 undoes the axis offset, so the stands lie on the field
-					// row's y again.
-					double standY = item.p1.y + plantProps.StandLengthY * 0.5;
-					intervalCount = fullIntervals;
-					double standX = item.p1.x + axisExtension;
-					if (remainder <= 0.6)
-					{
-						standX += remainder / 2.0;
-					}
-					else
-					{
-						intervalCount++;
-					}
-					for (int k = 0; k <= intervalCount; k++)
-					{
-						if (k > fullIntervals)
-						{
-							standX = item.p1.x + axisExtension + usableLength;
-						}
-						vector2List.Add(new Vector2(standX, standY));
-						standX += plantProps.StandDistance;
-					}
-				}
-			}
+				vector2List.Add(new Vector2(gridFieldPoint.x - fieldWidth * 0.5, gridFieldPoint.y));
+			}
+			vector2List.Add(new Vector2(run.EndX, run.Y));
+		}
+
+		/// <summary>
+		/// Spreads stands along the run at standDistance. Example: length 4.5 and distance 2 give
+		/// a remainder of 0.5 ≤ 0.6, so the stands sit centred at +0.25, 2.25 and 4.25. Length 5.0
+		/// gives a remainder of 1.0, which adds a last stand at the end of the run: 0, 2, 4 and 5.
+		/// </summary>
+		private static void AddSpreadStands(Vector2List vector2List, ModuleRun run, double standDistance)
+		{
+			double runLength = run.EndX - run.StartX;
+			if (runLength < MinSpreadLength)
+			{
+				return;
+			}
+			// Without the tolerance, an even division such as 1.2 / 0.4 can truncate to one
+			// interval too few, and the stands would be centred instead of reaching both ends.
+			int fullIntervals = (int)(runLength / standDistance + IntervalTolerance);
+			double remainder = runLength - standDistance * (double)fullIntervals;
+			int intervalCount = fullIntervals;
+			double standX = run.StartX;
+			if (remainder <= MaxCentredRemainder)
+			{
+				standX += remainder / 2.0;
+			}
+			else
+			{
+				intervalCount++;
+			}
+			for (int k = 0; k <= intervalCount; k++)
+			{
+				if (k > fullIntervals)
+				{
+					standX = run.EndX;
+				}
+				vector2List.Add(new Vector2(standX, run.Y));
+				standX += standDistance;
+			}
+		}
+
+		/// <summary>
+		/// Hands the collected axes and stands over to the row. Expects both arrays of the row to
+		/// be null already.
+		/// </summary>
+		private static void StoreRow(GridRow gridRow, Line3List line3List, Vector2List vector2List)
+		{
 			// Lists are copied into arrays. An empty list leaves the row's array null.
 			if (line3List.Count > 0)
 			{
